When a grid page loads slowly, comes back as null or throws, nothing records what the data source was asked for or how it answered, so blank or sluggish grids are hard to diagnose. Hosts should be able to opt in to a trace of every page request, covering duration, counts and failures, while the grid receives exactly the same page, total and exceptions as today.

ICommonGridServiceStrategy<T> has a single method, GetData, which returns a page and reports the overall count through totalRecordCount. It is the one point where the grid meets host data, and the contract leaves no trace of what crosses it. The pagination control calls GetData directly on whatever strategy it holds, so a null page, a slow query or an exception is only recorded if each strategy author thought of it.

An interface cannot log by itself, and adding a member to it would break every existing implementation. An extension method would not help either, because the existing call binds to GetData on the interface. A wrapper that implements the same interface fits better: a host hands TracingGridServiceStrategy<T> its real strategy and passes the wrapper on in its place. Anyone who does not do this sees no difference. The clock services have the same gap in principle, but they have many methods, and wrapping them is a separate and larger job.

The wrapper must not disturb what it observes. T is only known to be an IEnumerable of grid items, so a page may be a lazy query, and counting it by enumeration could run that query a second time. I therefore read a count only when the page is already an ICollection, and otherwise write that the rows are uncounted. The parameter goes through untouched, and I do not log its contents, since the contract says nothing about its members. On failure the wrapper traces the exception and uses a bare throw, so the caller gets the same exception object. The success trace sits outside the try, so a faulty listener is not reported as a failed page request.

Take a strategy that returns a List of 25 items and sets the total to 240. Called directly, it yields the list and 240, and nothing is recorded. Through the wrapper the caller still gets that same list and 240, and an information line says the request returned 25 of 240 records, with the strategy's type name and the milliseconds taken. If the strategy returns null with a total of 0, the caller still gets null and 0, but a warning now says that no page came back. A null inner strategy is refused in the constructor, because otherwise it would only surface at the first page request.

Tests should pin down that the returned reference and the total are the inner strategy's own, that a lazy sequence is not enumerated by the wrapper, that a thrown exception arrives as the same instance after one error entry, and that a null page gives a warning. A listener added to Trace.Listeners is enough to capture the entries. The Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked. The header comment describes what the file holds, so it should mention the wrapper too.

@@ -1,10 +1,12 @@
 /*
  * Contracts shared by the controls: two clock services, a grid data item with its paging data
- * source, and result holders for a multi-date picker, a delete dialog, a message box and a
- * progress bar.
+ * source and a tracing wrapper for that source, and result holders for a multi-date picker, a
+ * delete dialog, a message box and a progress bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MELRILIX.CommonUIFramework.Controls
@@ -59,6 +61,45 @@
         T GetData(CommonGridPaginationParameter parameter, out long totalRecordCount);
     }
 
+    /// <summary>
+    /// Hands each page request to another strategy and traces its outcome. Rows are counted only
+    /// when the page is already a collection, so a lazy page is never enumerated here.
+    /// </summary>
+    public class TracingGridServiceStrategy<T> : ICommonGridServiceStrategy<T> where T : IEnumerable<ICommonGridDataItem>
+    {
+        private readonly ICommonGridServiceStrategy<T> _inner;
+
+        public TracingGridServiceStrategy(ICommonGridServiceStrategy<T> inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            _inner = inner;
+        }
+
+        public T GetData(CommonGridPaginationParameter parameter, out long totalRecordCount)
+        {
+            string source = _inner.GetType().FullName;
+            Stopwatch watch = Stopwatch.StartNew();
+            T page;
+            try
+            {
+                page = _inner.GetData(parameter, out totalRecordCount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Grid page request to {0} failed after {1} ms: {2}", source, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
+            ICollection rows = page as ICollection;
+            if (page == null)
+                Trace.TraceWarning("Grid page request to {0} returned no page (total {1}) in {2} ms", source, totalRecordCount, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Grid page request to {0} returned {1} of {2} records in {3} ms", source, rows == null ? "uncounted" : rows.Count.ToString(), totalRecordCount, watch.ElapsedMilliseconds);
+            return page;
+        }
+    }
+
     public interface IMultiDatePickerKeywordResults
     {
         string StartValue { get; set; }
